On Android the hardware back key does nothing in the main menu. A player in the level list or the credits has to find the on-screen back button. A player on the main menu cannot leave the game with the back key either. The menu also does not track which panel is on screen, so nothing could decide what "back" means.

The back key should step back one screen at a time:
- from the second row of levels to the first,
- from levels or credits to the main menu,
- from the main menu out of the app.

It should respect the existing click delay and do nothing while the intro movie plays.

Today the menu is three panels driven by Animators. Each one hides or shows through its "shouldHide" bool. Four of the button handlers flip two of those bools by hand. ClickPlay hides the main panel and shows levels. ClickCredits hides main and shows credits. The two back handlers do the reverse. LoadMenu repeats the ClickPlay pair when the player returns from a game. Update does one thing: it counts delayClick down and clamps it to exactly 0, because the handlers compare with == 0.

Nothing reacts to the platform back key, which Unity reports as KeyCode.Escape on Android. Nothing remembers which panel is showing either. The only record of state is the set of Animator bools, and the class never reads them back. So even a simple back-key check in Update could not tell whether to leave credits, leave levels or quit. That missing piece of state is the real gap. The key handling itself is small once the state exists.

I want a small private enum with Main, Levels and Credits, plus a currentPanel field that starts at Main. The scene always opens on the main menu unless LoadMenu moves it. I then want one place that performs a panel change and records it, a SwitchPanel(from, to). It sets shouldHide to true on the "from" Animator and to false on the "to" Animator, then stores "to" as the current panel. A small AnimatorFor maps the enum to the three public Animator fields.

I considered a ShowPanel(to) that hides whatever currentPanel says and returns early when nothing changes. It reads more neatly, but it would change behaviour. ClickBackFromLevels today sets main to visible and levels to hidden unconditionally, whatever came before. The setup that drives these handlers may call them in an order the tracked state does not expect. An early return, or hiding the wrong Animator, would leave different bools than today. With an explicit from/to pair, each handler keeps its exact pair of SetBool calls with the same values. Only the order of the two calls within the back handlers changes, which makes no difference inside a single frame. I also rejected setting all three bools on every change. That would write shouldHide = true to a panel that is already hidden. Depending on how the controllers' transitions are built, that could replay a hide animation.

So ClickPlay becomes SwitchPanel(Main, Levels) and ClickCredits becomes SwitchPanel(Main, Credits). ClickBackFromCredits becomes SwitchPanel(Credits, Main) and ClickBackFromLevels becomes SwitchPanel(Levels, Main). Their delayClick checks, the 0.5 s re-arm and the click sound calls stay exactly as they are. ClickBackFromCredits keeps playing the sound without CheckSFXVol, as it does now, because that is outside this change. The isComingFromGame branch in LoadMenu uses SwitchPanel(Main, Levels). The panels therefore end up as before, and currentPanel now says Levels, so the back key works right after returning from a game.

LoadMenu also has to mark the menu as ready. On the first visit, Start plays the intro movie in a coroutine and only calls LoadMenu after it. Before that, clickSND is still null, and a back press routed into ClickBackFromLevels would throw on clickSND.Play(). A menuReady flag set right after clickSND and clickSNDStatic are assigned covers this. The back key is simply ignored until then. This is not a general null guard. It follows from the fact that only this class knows when its menu has loaded.

In Update, the key check comes after the existing countdown: if menuReady and Input.GetKeyDown(KeyCode.Escape), call HandleBackKey. Because the countdown runs first, a press in the frame where delayClick reaches 0 is accepted, which matches how the buttons behave. Input and KeyCode live in UnityEngine, which the class already imports, so no new using is needed.

HandleBackKey switches on currentPanel. On Credits it calls ClickBackFromCredits, which brings its own delay check and sound. On Main it calls Application.Quit(), but only when delayClick is 0. This keeps the 0.5 s guard: a back press just after returning to the main menu does not close the app. That is the usual meaning of back on a root screen on Android. On iOS there is no such key, so nothing changes there.

The Levels case needs one more step. ClickRowLevel toggles between lvlGroup1 and lvlGroup2, and LoadMenu opens on lvlGroup2 after any level above 10. In that case a back press should first return to the first row, then leave the panel on the next press. I test lvlGroup2.gameObject.activeSelf rather than activeInHierarchy. The row's own flag is what ClickRowLevel sets, and it does not depend on whether a parent panel is mid-animation. ClickRowLevel itself has no delay guard, so the back-key path checks delayClick == 0 and sets it to 0.5f before calling it. Holding or repeating the key then cannot flip rows every frame. If lvlGroup2 is not active, the press goes to ClickBackFromLevels.

Here is an example. A player finishes level 12 and comes back. LoadMenu sees isComingFromGame, hides main, shows levels, deactivates lvlGroup1 and activates lvlGroup2. Today, pressing back does nothing at all. With the new code, currentPanel is Levels and lvlGroup2 is active. The first press (delayClick is 0) sets delayClick to 0.5 and ClickRowLevel shows row 1. A second press 0.2 s later is ignored, since delayClick is about 0.3. A press after the half second reaches ClickBackFromLevels: main visible, levels hidden, currentPanel Main, delayClick 0.5 again. One more press after that quits.

A second example is the first launch. GameVar.introShow is false, so Start begins the movie coroutine and menuReady stays false. An Escape press in that window used to be ignored by accident, and is now ignored on purpose. Once the coroutine reaches LoadMenu after its 0.1 s wait, menuReady becomes true and back works from the main menu.

Some edges remain unchanged. ClickTwitter, ClickFacebook and the static ClickSound do not touch panels and keep their behaviour. Levels still calls MenuCtrl.ClickSound() exactly as before. The public fields keep their names, so the setup that assigns mainMenuAnimator, creditsMenuAnimator, levelsMenuAnimator, lvlGroup1 and lvlGroup2 still works. The Animator states after ClickPlay, ClickBackFromLevels and the return-from-game path are the same bools with the same values. The header comment described panel control and the delay guard, so I extend it to cover the tracked panel, the back key and the fact that the key waits for LoadMenu.

A test should pin down several paths. After ClickPlay, a back press leaves main visible and levels hidden. After a return from a level above 10, the first press restores row 1 and keeps the levels panel up. Presses within 0.5 s of a previous action do nothing. Credits returns to main. No back press has any effect before LoadMenu. Since HandleBackKey is private and keys are hard to fake in edit-mode tests, such a test probably has to run in play mode or reach the method another way. That still has to be checked against how the existing tests drive the menu.

@@ -1,9 +1,12 @@
 /*
  * Runs the main menu. The first Start plays the intro movie and then calls LoadMenu, and later
  * visits call LoadMenu directly. Panels are shown and hidden through each Animator's "shouldHide"
- * bool. delayClick works as a 0.5 s guard: Update counts it down to exactly 0, and the buttons act
- * only at 0. clickSNDStatic is only set in LoadMenu, so the static ClickSound used by Levels
- * relies on LoadMenu having run.
+ * bool, and the panel on screen is tracked so the hardware back key (Escape) can step back: from
+ * the second level row to the first, from levels or credits to the main menu, and out of the app
+ * from the main menu. The back key is ignored until LoadMenu has run. delayClick works as a 0.5 s
+ * guard: Update counts it down to exactly 0, and the buttons and the back key act only at 0.
+ * clickSNDStatic is only set in LoadMenu, so the static ClickSound used by Levels relies on
+ * LoadMenu having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,19 @@
 	public RectTransform lvlGroup2;
 	
 	public float delayClick = 0f;
+
+	// Panels of the menu; only one of them is on screen at a time.
+	private enum MenuPanel {
+		Main,
+		Levels,
+		Credits
+	}
+
+	// The panel on screen. The scene opens on the main menu.
+	private MenuPanel currentPanel = MenuPanel.Main;
+
+	// Set once LoadMenu has run, so the back key does nothing while the intro movie plays.
+	private bool menuReady = false;
 	
 	// Use this for initialization
 	void Start () {	
@@ -39,12 +55,12 @@
 		GameVar.PlayMusicMenu();
 		clickSND = this.GetComponent<AudioSource>();
 		clickSNDStatic = clickSND;
+		menuReady = true;
 		
 		if(GameVar.isComingFromGame){
 			GameVar.isComingFromGame = false;
 			
-			mainMenuAnimator.SetBool("shouldHide", true);
-			levelsMenuAnimator.SetBool("shouldHide", false);
+			SwitchPanel(MenuPanel.Main, MenuPanel.Levels);
 			
 			// After a level above 10, the second row of levels is shown on return.
 			if(GameVar.currentLevel > 10){
@@ -72,6 +88,56 @@
 				delayClick = 0f;
 			}
 		}
+		
+		// The hardware back key arrives as Escape; it is ignored until the menu has loaded.
+		if(menuReady && Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackKey();
+		}
+	}
+	
+	// Steps back one screen in the menu, as the hardware back key expects.
+	void HandleBackKey(){
+		switch(currentPanel){
+			case MenuPanel.Levels:
+				// The second row goes back to the first before leaving the levels panel.
+				if(lvlGroup2.gameObject.activeSelf){
+					if(delayClick == 0f){
+						delayClick = 0.5f;
+						ClickRowLevel();
+					}
+				}else{
+					ClickBackFromLevels();
+				}
+				break;
+			case MenuPanel.Credits:
+				ClickBackFromCredits();
+				break;
+			default:
+				// Back on the main menu leaves the game.
+				if(delayClick == 0f){
+					Application.Quit();
+				}
+				break;
+		}
+	}
+	
+	// Hides the panel "from", shows the panel "to" and remembers "to" as the panel on screen.
+	void SwitchPanel(MenuPanel from, MenuPanel to){
+		AnimatorFor(from).SetBool("shouldHide", true);
+		AnimatorFor(to).SetBool("shouldHide", false);
+		currentPanel = to;
+	}
+	
+	// The Animator that shows and hides the given panel.
+	Animator AnimatorFor(MenuPanel panel){
+		switch(panel){
+			case MenuPanel.Levels:
+				return levelsMenuAnimator;
+			case MenuPanel.Credits:
+				return creditsMenuAnimator;
+			default:
+				return mainMenuAnimator;
+		}
 	}
 	
 	// CLICKS
@@ -114,8 +180,7 @@
 	public void ClickPlay(){
 		if(delayClick == 0f){
 			delayClick = 0.5f;
-			mainMenuAnimator.SetBool("shouldHide", true);		
-			levelsMenuAnimator.SetBool("shouldHide", false);
+			SwitchPanel(MenuPanel.Main, MenuPanel.Levels);
 			GameVar.CheckSFXVol(clickSND);
 			clickSND.Play();
 		}
@@ -149,8 +214,7 @@
 	public void ClickCredits(){
 		if(delayClick == 0f){
 			delayClick = 0.5f;
-			mainMenuAnimator.SetBool("shouldHide", true);		
-			creditsMenuAnimator.SetBool("shouldHide", false);
+			SwitchPanel(MenuPanel.Main, MenuPanel.Credits);
 			GameVar.CheckSFXVol(clickSND);
 			clickSND.Play();
 		}
@@ -161,8 +225,7 @@
 	public void ClickBackFromCredits(){
 		if(delayClick == 0f){
 			delayClick = 0.5f;
-			mainMenuAnimator.SetBool("shouldHide", false);		
-			creditsMenuAnimator.SetBool("shouldHide", true);
+			SwitchPanel(MenuPanel.Credits, MenuPanel.Main);
 			clickSND.Play();
 		}
 		
@@ -172,8 +235,7 @@
 	public void ClickBackFromLevels(){
 		if(delayClick == 0f){
 			delayClick = 0.5f;
-			mainMenuAnimator.SetBool("shouldHide", false);		
-			levelsMenuAnimator.SetBool("shouldHide", true);
+			SwitchPanel(MenuPanel.Levels, MenuPanel.Main);
 			GameVar.CheckSFXVol(clickSND);
 			clickSND.Play();
 		}
